In the DI4 function tree, two nodes can carry the same function code. Unticking one drops the code and queues a clear even though the other is still ticked, and the selection lists can disagree. The code should stay selected until its last ticked node is unticked.

When a node is unticked, the handler takes the text before the first space as the code and looks it up to get k1. If var_set_index contains k1, it queues k1 in var_upset_index, takes it out of var_set_index and removes the node's own index from var_show_index and var_fun_index. Nothing asks whether another ticked node carries the same code. The ticking side probably records a code only once, for the first node, so a second node can be ticked without its index being in either index list.

Take nodes 4 and 9 with one code, k1 = 7, where 4 was ticked first: var_set_index is [7], var_show_index and var_fun_index are [4]. Unticking 9 today puts 7 in var_upset_index and empties var_set_index, while Remove(9) finds nothing, so var_show_index keeps [4]. The lists now differ in length, and the confirm step, which probably pairs them by position, can index past the end. Unticking 4 instead empties all three lists while 9 is still ticked on screen.

I look for another ticked node whose text starts with the same code and a space before anything is queued. The unticked node already reports Checked as false, so it cannot match itself, and the trailing space stops a shorter code from matching a longer one. If such a node exists, the code stays in var_set_index and no clear is queued. Unticking 9 then leaves [7] and [4]. Unticking 4 puts 9 in its slot in var_show_index and in var_fun_index. I could untick the twin nodes as well, but that would discard a choice the user can still see ticked.

The handover happens only when the unticked node is the one held in var_show_index; with three nodes on one code, unticking an unrecorded one must not add an index. var_fun_index loses the unticked node in either case, in case restored data holds both, and the Contains check avoids a duplicate there. A test should untick the pair in both orders, checking that the lists keep equal length and that exactly one clear is queued after the last untick. A code with a single ticked node follows the same path as today.

@@ -204,8 +204,9 @@
             }
             else//未选中
             {
-                // The code moves to var_upset_index so the next confirm sends a clear for it, and
-                // the node index leaves var_show_index and var_fun_index.
+                // Once no checked node has the code, it moves to var_upset_index so the next
+                // confirm sends a clear for it, and the node index leaves var_show_index and
+                // var_fun_index.
                 str1 = e.Node.Text;
                 int i1 = str1.IndexOf(" ");
                 str2 = str1.Substring(0, i1);
@@ -215,6 +216,22 @@
                 {
                     if (var_set_index.Contains(k1))
                     {
+                        TreeNode other = treeViewEx1.Nodes.Cast<TreeNode>().FirstOrDefault(
+                            t => t.Checked && t.Text.StartsWith(str2 + " ", StringComparison.Ordinal));
+                        if (other != null)
+                        {
+                            // Another checked node has the same code: the code stays selected, and
+                            // that node takes over if this one was the recorded node.
+                            int pos = var_show_index.IndexOf(e.Node.Index);
+                            Form2.getInstance().DidoDlg.var_fun_index.Remove((ushort)e.Node.Index);
+                            if (pos >= 0)
+                            {
+                                var_show_index[pos] = other.Index;
+                                if (!Form2.getInstance().DidoDlg.var_fun_index.Contains((ushort)other.Index))
+                                    Form2.getInstance().DidoDlg.var_fun_index.Add((ushort)other.Index);
+                            }
+                            return;
+                        }
                         var_upset_index.Add(k1);
                         var_set_index.Remove(k1);
                         var_show_index.Remove(e.Node.Index);
